When the ear puzzle's start button is given the Idle or Pressed state while its object is inactive, the background takes the new colour but the button image stays where it was, and Unity logs an error. When the puzzle is shown again, colour and position contradict each other. The image should already be at the resting position for its state, with no error logged. Buttons on active objects should keep sliding as they do now.

The State setter treats Idle and Pressed alike: it recolours ButtonBackground, then hands the movement of ButtonImage entirely to a coroutine. Unity refuses to start a coroutine on a game object that is inactive in the hierarchy. It logs an error and runs none of the routine, not even the first step. The colour assignment is an ordinary property write and succeeds, so the setter leaves a half-applied state. Nothing repairs this later, because reactivating the object does not replay the refused routine. The Disabled case is not affected, since it is described as snapping the image up and needs no routine.

Take UpPosition at y = 10 and DownPosition at y = 0, with the button at rest up on an inactive object. Assigning Pressed today gives the pressed colour and leaves the image at y = 10, so on reactivation the button looks raised in its pressed colour. With the new lines the same assignment puts the image at y = 0 at once. Assigning Idle to an inactive button that rests at y = 0 is the mirror case: today it stays at 0 with the idle colour, afterwards it is at 10. The level assigns both of these states to its start node and also resets its nodes. Whether it does so while the puzzle is hidden still has to be checked, but a Reset on a completed level that is hidden would probably hit exactly this.

I want the decision in one place, so both cases go through a small helper, SlideButton, which takes the same start and end as before. If the object is inactive it writes the end position and returns, otherwise it starts the same routine with the same arguments. Deferring the slide until the object is enabled again is the other option, but that needs a lifecycle hook and a remembered pending slide, only to animate a change the player never saw happen. It could also collide with a hook in EarPuzzleNode, which I would have to check first.

The test has to be gameObject.activeInHierarchy. Using activeSelf would miss the likely situation where a parent panel is switched off while the button's own flag is still on. Using isActiveAndEnabled would be too broad: a disabled component on an active object can still run coroutines, and its slide should not turn into a snap. A slide already under way when the object is deactivated is a separate matter, and I leave it alone here.

The comments at the top and on State promise a slide for every such assignment, so both need to mention the inactive case. A play mode test should deactivate a parent, assign Pressed and then Idle, and expect DownPosition and then UpPosition immediately with no error logged. A second one should assign Idle on an active object and confirm that the image still travels from DownPosition instead of jumping to UpPosition.

@@ -2,8 +2,9 @@
  * Start button of the ear puzzle: a pointer press only forwards to
  * puzzleLevel.OnPlayButtonPressed, and the look is driven by the State setter. Each assignment
  * stops running routines, recolours the background and either slides ButtonImage between
- * UpPosition and DownPosition or, for Disabled, snaps it up. Reset holds the button pressed once
- * the level is Complete.
+ * UpPosition and DownPosition or, for Disabled, snaps it up. While the object is inactive no
+ * slide can run, so the image is placed where the slide would have ended. Reset holds the button
+ * pressed once the level is Complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,8 @@
     #region Properties
     /// <summary>
     /// Assigning any value, even the current one, restarts its slide from the far end rather than
-    /// from where the image is now.
+    /// from where the image is now. While the object is inactive there is no slide: the image goes
+    /// straight to the resting position of the new state.
     /// </summary>
     public ButtonState State
     {
@@ -65,7 +67,7 @@
             {
                 case ButtonState.Idle:
                     ButtonBackground.color = IdleBackgroundColor;
-                    StartCoroutine(ButtonAnimationRoutine(DownPosition, UpPosition));
+                    SlideButton(DownPosition, UpPosition);
                     break;
 
                 case ButtonState.Disabled:
@@ -75,7 +77,7 @@
 
                 case ButtonState.Pressed:
                     ButtonBackground.color = PressedBackgroundColor;
-                    StartCoroutine(ButtonAnimationRoutine(UpPosition, DownPosition));
+                    SlideButton(UpPosition, DownPosition);
                     break;
             }
         }
@@ -90,6 +92,22 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Slides ButtonImage from startPosition to endPosition, or places it at endPosition at once
+    /// when the object is inactive.
+    /// </summary>
+    private void SlideButton(Vector3 startPosition, Vector3 endPosition)
+    {
+        // Unity refuses to start coroutines on an inactive object, also when only a parent is off.
+        if (!gameObject.activeInHierarchy)
+        {
+            ButtonImage.localPosition = endPosition;
+            return;
+        }
+
+        StartCoroutine(ButtonAnimationRoutine(startPosition, endPosition));
+    }
 
     public override void Reset()
     {
